The test base starts the client process's stand-in for tests that need the device to dial, but it has no proper handling of that process's lifetime. A test cannot stop it to see how the device behaves when the client goes away, nor bring it back afterwards. Starting it twice silently leaves the first one running past the end of the test, where it can mislead the next test. Teardown can wait forever on a process that does not exit, and it never releases the process handle. Tests need to stop and restart the stand-in on demand and rely on a clean teardown.

Today the base keeps one `Process` in `m_ClientProcess`. `StartClientProcess` overwrites that field with whatever `Process.Start` returns for the stand-in under `AppContext.BaseDirectory`. `Dispose` calls `Kill(true)` and then `WaitForExit()` with no timeout. Nothing in between lets a test affect the process. The device probably decides whether it can dial by looking for that process. The interesting case, the client disappearing while the device is connected or a call is up, therefore cannot be driven from a test at all.

Several weaknesses follow from the field being written without regard to what it already holds. If a test calls `StartClientProcess` twice, the first `Process` reference is lost. That stand-in keeps running after `Dispose` has killed only the second one. Tests run one at a time and share the machine's process list, so the next test probably finds a stand-in running that it never started. If `Process.Start` returns null, nothing notices. The test then fails later and somewhere unrelated, when the device refuses to dial. The unbounded `WaitForExit()` in `Dispose` can hang the whole run if the kill does not take effect. The `Process` object itself is never disposed, so its handle lives until finalisation.

I want one routine that owns stopping the stand-in, used both by tests and by `Dispose`. A test that wants the client gone calls it mid-test. Teardown calls the same routine, so the two paths cannot drift apart. Beside it I add a restart that stops and then starts again. A running-check lets tests assert on the stand-in's state and lets the base refuse a second start. I considered having a second `StartClientProcess` quietly kill and replace the first. A second start in a test is almost certainly a mistake, though, and hiding it would make a restart look like an ordinary start. So it throws `InvalidOperationException`, and a test that really wants a fresh process asks for a restart.

The stop routine does nothing when no process was ever started. That keeps `Dispose` harmless for the many tests that never call `StartClientProcess`. When there is a process, it kills it only if `HasExited` is false. The stand-in may already be gone by then, either because a test stopped it or because it quit on its own. The wait is bounded by a fixed ten-second timeout, and a `TimeoutException` is raised if it runs out. A failing teardown is far easier to diagnose than a run that never finishes. The process can exit between the `HasExited` check and `Kill`, and depending on the runtime `Kill` may then throw `InvalidOperationException`. I catch that one case, because the outcome I want, no stand-in running, has been reached anyway. Whatever happens, a `finally` block disposes the `Process` and clears the field, so a later running-check never touches a disposed object.

Clearing the field also makes the running-check simple: the field is non-null and `HasExited` is false. `StartClientProcess` consults it first. A stand-in that died on its own counts as not running, so starting again after a crash is allowed, and the stale object is disposed before being replaced. After `Process.Start`, an `Assert.NotNull` makes a failed launch fail at the point of launch.

Take two examples. A test calls `StartClientProcess()` twice. Today both calls succeed, and after `Dispose` one stand-in is still alive. Under the new code the second call throws `InvalidOperationException` with "The client process is already running." and the first process is stopped at teardown. Now a test connects with `ConnectAsync`, calls the new stop routine, and then asserts how the device reacts. Today that test cannot be written. With the change the stand-in is gone before the assertion runs, the running-check reports false, and `Dispose` finds a null field and returns at once.

Existing callers only call `StartClientProcess()` once and then `ConnectAsync`, and that path behaves exactly as before apart from the added null assertion. The class summary talks only about how a test starts and drives the device. I extend it to say that the stand-in is always stopped at the end, since that is now guaranteed. The comment on `StartClientProcess` also gains a sentence about refusing a second start.

Tests built on this should pin down a few things: stopping before any start is a no-op, stopping twice is safe, and a restart leaves the running-check true. A test that stops the stand-in and then tries to dial or answer would show the device's behaviour without a client. That probably deserves its own cases in the call-control tests.

@@ -18,12 +18,14 @@
 {
     /// <summary>
     /// Each test starts on a new, signed-out client and a new device, and drives the device as the
-    /// platform does.
+    /// platform does. A test that starts the client process's stand-in may stop or restart it, and
+    /// the stand-in is always stopped when the test ends.
     /// </summary>
     public abstract class DeviceTestBase : IDisposable
     {
         protected readonly LyncClient Client;
         protected readonly LyncDevice Device = new LyncDevice();
+        private static readonly TimeSpan ClientProcessExitTimeout = TimeSpan.FromSeconds(10);
         private Process m_ClientProcess;
 
         protected DeviceTestBase()
@@ -35,6 +37,8 @@
         protected TelephonyFeature<LyncDevice> Telephony => (TelephonyFeature<LyncDevice>)Device.GetFeature(FeatureType.Telephony);
 
         protected IReadOnlyList<Call> Calls => Telephony.CallHub.Calls;
+
+        protected bool IsClientProcessRunning => m_ClientProcess != null && !m_ClientProcess.HasExited;
 
         protected async Task<object> ConnectAsync(string address = "sip:me@example.com")
         {
@@ -59,16 +63,60 @@
 
         /// <summary>
         /// Starts the client process's stand-in from stubs/, which the device checks for to dial.
+        /// Starting it while it is already running is a mistake in the test and throws.
         /// </summary>
         protected void StartClientProcess()
         {
+            if (IsClientProcessRunning)
+                throw new InvalidOperationException("The client process is already running.");
+
+            m_ClientProcess?.Dispose();
             m_ClientProcess = Process.Start(Path.Combine(AppContext.BaseDirectory, "GetString5"));
+            Assert.NotNull(m_ClientProcess);
+        }
+
+        /// <summary>
+        /// Ends the client process's stand-in, as if the client had quit, and waits until it is gone.
+        /// Does nothing if it was never started or has already been stopped.
+        /// </summary>
+        protected void StopClientProcess()
+        {
+            if (m_ClientProcess == null)
+                return;
+
+            try
+            {
+                if (!m_ClientProcess.HasExited)
+                {
+                    try
+                    {
+                        m_ClientProcess.Kill(true);
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // It exited between the check and the kill.
+                    }
+
+                    if (!m_ClientProcess.WaitForExit((int)ClientProcessExitTimeout.TotalMilliseconds))
+                        throw new TimeoutException("The client process did not exit.");
+                }
+            }
+            finally
+            {
+                m_ClientProcess.Dispose();
+                m_ClientProcess = null;
+            }
+        }
+
+        protected void RestartClientProcess()
+        {
+            StopClientProcess();
+            StartClientProcess();
         }
 
         public void Dispose()
         {
-            m_ClientProcess?.Kill(true);
-            m_ClientProcess?.WaitForExit();
+            StopClientProcess();
         }
     }
 }
